The learn reply carries a devil's id in several separate places: five id arrays and the helper value. Nothing on the response says where a given id is used, so each caller has to check every field itself and remember which ones can be null. Let callers ask once and learn every place that names an id, safely when keys were absent. Existing fields must keep working unchanged.

LearnResponse is a set of public fields today, with no question a caller can put to it. The comment at the top of the class states the awkward part: array fields stay null when their key is absent, and scalar fields stay 0. Anyone who wants to know whether a devil is taken has to know both rules and apply them to each field. The learn model already does this piecemeal: it runs Array.Exists over several of the arrays, compares helper directly, and tests defence_parties and dispatch_devils for null first.

I want the answer to name the places, not just say yes or no, because a screen that blocks a devil probably also wants to say why. One id can sit in more than one place, so a single-valued result would force an arbitrary priority. A flags enum, IdField, with one member per id field fits better, and FindId returns the combination. The simpler alternative is to turn absent arrays into empty ones, but that would change what callers see: a null test on defence_parties would stop meaning that the key was absent. It would also leave the field-by-field checks where they are. So the fields stay exactly as they are and the null handling goes into a small private helper, __contains.

Take a reply with parties [12, 40], helper 12 and no defence_parties key. Today, asking about 12 means searching parties, comparing helper and searching the other arrays separately, and passing the null defence_parties to Array.Exists throws an ArgumentNullException. With the new method, FindId(12) gives Parties and Helper together, FindId(40) gives Parties alone, and FindId(7) gives None. The absent array simply contributes nothing.

Zero needs its own rule. Since helper stays 0 when its key is absent, a plain comparison would make FindId(0) report Helper on a reply that names no helper at all. I treat 0 as no id and return None before looking at any field. That also covers a 0 inside one of the arrays, which would probably be an empty slot rather than a devil; whether the server ever sends that still has to be checked, but None is the sensible answer either way. I include skl_edt_devils as its own flag so that the result covers all five arrays, and a caller that does not care about it can mask it out.

The method reads the public fields at the time of the call, so it keeps no second copy that could drift if someone assigns a field later. Tests should pin down an id in two places at once, an id found nowhere, a response built from a null reader returning None for any id, and FindId(0) returning None when helper is 0. One case per flag is also worth having, since a mismatched field and member would still compile.

@@ -9,6 +9,21 @@
 	public class LearnResponse : TALVORA.Http.Response
 	{
 		/// <summary>
+		/// The id fields of this reply, combined by FindId when one id is in several of them.
+		/// </summary>
+		[System.Flags]
+		public enum IdField
+		{
+			None = 0,
+			Parties = 1,
+			DungeonParties = 2,
+			DefenceParties = 4,
+			DispatchDevils = 8,
+			SklEdtDevils = 16,
+			Helper = 32
+		}
+
+		/// <summary>
 		/// Array fields stay null when their key is absent, and scalar fields stay 0.
 		/// </summary>
 		public Peltevex.Http.Devil.SCDevil[] stock;
@@ -41,6 +56,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every id field that names __id, or None. Absent arrays count as empty.
+		/// </summary>
+		public IdField FindId(long __id)
+		{
+			// helper is 0 when its key is absent, so 0 is never treated as an id.
+			if (__id == 0) return IdField.None;
+			IdField found = IdField.None;
+			if (__contains(parties, __id)) found |= IdField.Parties;
+			if (__contains(dungeon_parties, __id)) found |= IdField.DungeonParties;
+			if (__contains(defence_parties, __id)) found |= IdField.DefenceParties;
+			if (__contains(dispatch_devils, __id)) found |= IdField.DispatchDevils;
+			if (__contains(skl_edt_devils, __id)) found |= IdField.SklEdtDevils;
+			if (helper == __id) found |= IdField.Helper;
+			return found;
+		}
+
+		private static bool __contains(long[] __ids, long __id)
+		{
+			return __ids != null && System.Array.IndexOf(__ids, __id) >= 0;
+		}
+
 		protected override void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
 		{
 			switch(__key) {
